A feed carries its coverage only as four raw bounds, and nothing in the client can answer the questions those bounds exist for. Does a feed cover this position? Do two feeds overlap? Does one feed's area fit inside another's? Each caller would have to write its own comparisons. The obvious ones are wrong for a region that crosses the 180° meridian, and they treat a feed with no bounds at all as if it covered the point 0,0. The region type should answer these questions itself, with the antimeridian and empty regions handled correctly. A feed should be able to say whether it covers a position or overlaps an area.

Today `Feed` exposes `LeftLongitude`, `RightLongitude`, `TopLatitude` and `BottomLatitude` as XML attributes. The `Region` property packs them into a `FeedRegion` struct, and that struct is nothing more than four read-only doubles with a constructor. Elsewhere in the program a subscription collects a `List<FeedRegion>`. So regions are gathered and passed around, but nothing can be asked of them. Any code that wants to choose the feed for a map position has to compare the doubles by hand.

The hand comparison most people would write is `LeftLongitude <= lon && lon <= RightLongitude`, with the same for latitude. That fails in two ways the data can plausibly produce.

The first failure is a region spanning the antimeridian. Take left 170, right -170, top 10, bottom -10, meaning the 20 degrees around the date line. For the point latitude 0, longitude 175, the naive test gives 170 <= 175, which is true, and 175 <= -170, which is false. So a point inside the region is reported as outside.

The second failure is a feed served without the bound attributes at all. XmlSerializer leaves those doubles at their default of 0, so `Region` becomes (0, 0, 0, 0). The naive test then claims the feed covers exactly latitude 0, longitude 0, which is meaningless.

Both failures come from treating the bounds as two independent intervals on a line. Longitude lives on a circle, and a zero-sized box is no area at all. Since `FeedRegion` is the type that represents this data, the geometry belongs there, next to the four bounds. Placing it in a separate helper would push every caller of `Region`, the subscription code included, to find and use that helper. I will also give `Feed` thin convenience members that delegate to its region, because callers usually hold a feed rather than a region.

For longitude I avoid normalising the bounds into [-180, 180). Under that scheme a right edge of exactly 180 would turn into -180 and break the comparison. I measure everything eastwards from the western edge instead. The region's `Width` is `RightLongitude - LeftLongitude`, plus 360 when that difference is negative, capped at 360. The offset of a query longitude is `(lon - LeftLongitude) % 360`, shifted into [0, 360) when it comes out negative. A longitude is inside when its offset is at most the width. For the date-line example, the width is -170 - 170 = -340, plus 360, which is 20. Longitude 175 has offset 5, so it is inside. Longitude -175 gives -345 % 360 = -345, plus 360, which is 15, so it is inside. Longitude 180 has offset 10, and -180 gives -350 % 360 = -350, plus 360, which is also 10. Both are inside, so the two spellings of the meridian agree. Longitude 0 gives -170, plus 360, which is 190, so it is outside. A whole-world region from -180 to 180 has width 360, and every offset below 360 passes.

There is one rounding trap in the offset. A tiny negative remainder plus 360 can round to exactly 360.0. I fold that case back to 0 so the offset stays in [0, 360). Otherwise a wrapped centre longitude could come out as 180, outside [-180, 180).

Emptiness gets its own rule. A region is empty when any bound is NaN, when `Height` (top minus bottom) is not positive, or when `Width` is not positive. The all-zero region of a feed without bounds is therefore empty. Empty regions contain nothing and intersect nothing, so such a feed covers no point. `Feed` gains a read-only flag that reports whether a usable region exists. It is marked `XmlIgnore` like `Region`, so the serialised attributes stay exactly as they are.

Intersection of two regions uses a standard result for closed arcs on a circle: they overlap exactly when the start of one lies inside the other. So the longitude part is "this contains the other's western edge, or the other contains this one's western edge". The latitude part is an ordinary interval overlap test. Take this region as 170 to -170 and another as -175 to -160. Its western edge -175 has offset 15 from 170, which is within 20, so the two intersect. A region from 10 to 20 does not intersect, because offset of 10 from 170 is 200, and the offset of 170 from 10 is 160 against a width of 10.

Containment of a whole region needs three checks. The other region's latitudes must lie within this one's. If this region is the whole world, the longitude test passes at once. Otherwise the other's western offset plus its width must not exceed this width. For 175 to -175 inside 170 to -170, that is 5 + 10 = 15 <= 20, so it holds. A whole-world region can never fit inside a narrower one, because 360 added to any offset exceeds the narrower width.

I also add `CrossesAntimeridian`, `Height`, `CenterLatitude` and `CenterLongitude`. The centre longitude is the western edge plus half the width, wrapped into [-180, 180), so the date-line example centres on -180. These are small, but anyone drawing or sorting regions needs them, and they share the same helpers.

Compatibility is straightforward. The four bound properties keep their names, types and private setters. The internal constructor keeps its signature and its `this = new FeedRegion ()` prelude. `Region` still builds a new value on every read, in the same left, right, top, bottom order, so the subscription's region list behaves as it does now. Nothing serialised changes: every new member on `Feed` is either a method or carries `XmlIgnore`. `ToString`, `Equals` and `GetHashCode` stay as they are. I will add documentation to the four bounds to record the eastward convention, since that convention is now what the methods rely on. I will also extend the `Region` comment to mention the all-zero case.

For finding feeds, a static helper on `Feed` filters a sequence and returns the ones that cover a point, keeping their order. It skips null entries so that a partly filled list does not abort the search. It returns a new `List<Feed>`, which needs nothing beyond the existing generic collections import.

Tests should pin down several cases:
- The date-line region containing 175, -175, 180 and -180 but not 0.
- A region whose right edge is exactly 180.
- The whole-world region containing every longitude.
- The all-zero region containing nothing and reporting no usable region.
- NaN inputs being rejected.
- Intersection across the meridian in both argument orders.
- Containment of a narrower region, with a whole-world region refused as a candidate.
- The centre longitude of the date-line example coming out as -180.

@@ -168,23 +168,48 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Western edge of the feed's coverage in degrees. May be greater than
+		/// <see cref="RightLongitude"/> when the coverage crosses the antimeridian.
+		/// </summary>
 		[XmlAttribute("leftlongitude")]
 		public Double LeftLongitude { get; set; }
+		/// <summary>
+		/// Eastern edge of the feed's coverage in degrees.
+		/// </summary>
 		[XmlAttribute("rightlongitude")]
 		public Double RightLongitude { get; set; }
+		/// <summary>
+		/// Northern edge of the feed's coverage in degrees.
+		/// </summary>
 		[XmlAttribute("toplatitude")]
 		public Double TopLatitude { get; set; }
+		/// <summary>
+		/// Southern edge of the feed's coverage in degrees.
+		/// </summary>
 		[XmlAttribute("bottomlatitude")]
 		public Double BottomLatitude { get; set; }
 
 		/// <summary>
 		/// Builds a new value each time from the four bounds, in the order left, right, top,
-		/// bottom.
+		/// bottom. A feed without bound attributes has all four at zero, which gives an empty
+		/// region (see <see cref="FeedRegion.IsEmpty"/>).
 		/// </summary>
 		[XmlIgnore]
 		public FeedRegion Region
 		{
 			get { return new FeedRegion ( LeftLongitude, RightLongitude, TopLatitude, BottomLatitude ); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this feed declares a usable, non-empty region.
+		/// </summary>
+		/// <value><c>true</c> if the region is not empty; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool HasRegion {
+			get {
+				return !Region.IsEmpty;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +220,43 @@
 		public bool Installed {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Determines whether the feed's region covers the given position.
+		/// </summary>
+		/// <returns><c>true</c> if the position lies inside the region, edges included; otherwise, <c>false</c>.</returns>
+		/// <param name="latitude">Latitude in degrees.</param>
+		/// <param name="longitude">Longitude in degrees, in any range.</param>
+		public bool Covers(Double latitude, Double longitude) {
+			return Region.Contains (latitude, longitude);
+		}
+
+		/// <summary>
+		/// Determines whether the feed's region shares any area with the given region.
+		/// </summary>
+		/// <returns><c>true</c> if the regions intersect; otherwise, <c>false</c>.</returns>
+		/// <param name="region">The region to test against.</param>
+		public bool Overlaps(FeedRegion region) {
+			return Region.Intersects (region);
+		}
+
+		/// <summary>
+		/// Returns the feeds whose regions cover the given position, in their original order.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <returns>The covering feeds; empty if none cover the position.</returns>
+		/// <param name="feeds">The feeds to search.</param>
+		/// <param name="latitude">Latitude in degrees.</param>
+		/// <param name="longitude">Longitude in degrees, in any range.</param>
+		public static List<Feed> FeedsCovering(IEnumerable<Feed> feeds, Double latitude, Double longitude) {
+			List<Feed> covering = new List<Feed> ();
+			foreach (Feed feed in feeds) {
+				if (feed != null && feed.Covers (latitude, longitude)) {
+					covering.Add (feed);
+				}
+			}
+			return covering;
 		}
 
 		/// <summary>
@@ -246,8 +308,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Geographic bounds of a feed. Longitude runs eastwards from <see cref="LeftLongitude"/> to
+	/// <see cref="RightLongitude"/>, so a region whose left edge is greater than its right edge
+	/// crosses the antimeridian.
+	/// </summary>
 	public struct FeedRegion 
 	{
+		/// <summary>
+		/// Initializes a new region from its four bounds in degrees.
+		/// </summary>
 		internal FeedRegion(Double leftLongitude, Double rightLongitude, Double topLatitude, Double bottomLatitude) 
 		{
 			// Clears the struct first so that the auto-property backing fields are assigned before
@@ -260,10 +330,164 @@
 			BottomLatitude = bottomLatitude;
 		}
 
+		/// <summary>
+		/// Western edge in degrees.
+		/// </summary>
 		public Double LeftLongitude { get; private set; }
+		/// <summary>
+		/// Eastern edge in degrees.
+		/// </summary>
 		public Double RightLongitude { get; private set; }
+		/// <summary>
+		/// Northern edge in degrees.
+		/// </summary>
 		public Double TopLatitude { get; private set; }
+		/// <summary>
+		/// Southern edge in degrees.
+		/// </summary>
 		public Double BottomLatitude { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the region crosses the antimeridian.
+		/// </summary>
+		public bool CrossesAntimeridian
+		{
+			get { return LeftLongitude > RightLongitude; }
+		}
+
+		/// <summary>
+		/// Gets the span of longitude in degrees, measured eastwards from the left edge to the
+		/// right edge and capped at 360.
+		/// </summary>
+		public Double Width
+		{
+			get
+			{
+				Double width = RightLongitude - LeftLongitude;
+				if (width < 0.0) {
+					width += 360.0;
+				}
+				return Math.Min (width, 360.0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the span of latitude in degrees.
+		/// </summary>
+		public Double Height
+		{
+			get { return TopLatitude - BottomLatitude; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the region covers no area: a bound is not a number,
+		/// or the height or width is not positive. All-zero bounds are empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (Double.IsNaN (LeftLongitude) || Double.IsNaN (RightLongitude) || Double.IsNaN (TopLatitude) || Double.IsNaN (BottomLatitude)) {
+					return true;
+				}
+				return Height <= 0.0 || Width <= 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the latitude halfway between the top and bottom edges.
+		/// </summary>
+		public Double CenterLatitude
+		{
+			get { return (TopLatitude + BottomLatitude) / 2.0; }
+		}
+
+		/// <summary>
+		/// Gets the longitude halfway along the region's eastward span, in the range [-180, 180).
+		/// </summary>
+		public Double CenterLongitude
+		{
+			get { return WrapLongitude (LeftLongitude + Width / 2.0); }
+		}
+
+		/// <summary>
+		/// Determines whether the region contains the given position, edges included.
+		/// </summary>
+		/// <returns><c>true</c> if the position lies inside; <c>false</c> if it lies outside, the region is empty or an argument is not a number.</returns>
+		/// <param name="latitude">Latitude in degrees.</param>
+		/// <param name="longitude">Longitude in degrees, in any range.</param>
+		public bool Contains(Double latitude, Double longitude)
+		{
+			if (IsEmpty || Double.IsNaN (latitude) || Double.IsNaN (longitude)) {
+				return false;
+			}
+			if (latitude < BottomLatitude || latitude > TopLatitude) {
+				return false;
+			}
+			return ContainsLongitude (longitude);
+		}
+
+		/// <summary>
+		/// Determines whether the given region lies wholly inside this region.
+		/// </summary>
+		/// <returns><c>true</c> if contained; <c>false</c> otherwise or if either region is empty.</returns>
+		/// <param name="other">The region to test.</param>
+		public bool Contains(FeedRegion other)
+		{
+			if (IsEmpty || other.IsEmpty) {
+				return false;
+			}
+			if (other.BottomLatitude < BottomLatitude || other.TopLatitude > TopLatitude) {
+				return false;
+			}
+			Double width = Width;
+			if (width >= 360.0) {
+				return true;
+			}
+			return DegreesEastOfLeft (other.LeftLongitude) + other.Width <= width;
+		}
+
+		/// <summary>
+		/// Determines whether this region and the given region share any area, edges included.
+		/// </summary>
+		/// <returns><c>true</c> if they intersect; <c>false</c> otherwise or if either region is empty.</returns>
+		/// <param name="other">The region to test.</param>
+		public bool Intersects(FeedRegion other)
+		{
+			if (IsEmpty || other.IsEmpty) {
+				return false;
+			}
+			if (other.BottomLatitude > TopLatitude || other.TopLatitude < BottomLatitude) {
+				return false;
+			}
+			// Two arcs of a circle overlap exactly when one of them contains the start of the other.
+			return ContainsLongitude (other.LeftLongitude) || other.ContainsLongitude (LeftLongitude);
+		}
+
+		private bool ContainsLongitude(Double longitude)
+		{
+			return DegreesEastOfLeft (longitude) <= Width;
+		}
+
+		private Double DegreesEastOfLeft(Double longitude)
+		{
+			return PositiveModulo (longitude - LeftLongitude);
+		}
+
+		private static Double WrapLongitude(Double longitude)
+		{
+			return PositiveModulo (longitude + 180.0) - 180.0;
+		}
+
+		private static Double PositiveModulo(Double degrees)
+		{
+			Double remainder = degrees % 360.0;
+			if (remainder < 0.0) {
+				remainder += 360.0;
+			}
+			// A tiny negative remainder can round up to exactly 360.
+			return remainder >= 360.0 ? 0.0 : remainder;
+		}
 	}
 
 	/// <summary>
